While a download job runs, the run button stays clickable and the input fields stay editable. A second click starts another job that shares the same log window, progress window and cancel state. Block new runs and input changes until the current run finishes.

The click handler reads the mesh codes, then awaits RunAsync. While that await is pending, the message loop keeps running, so the run button can be clicked again. Each click starts another RunAsync. That run replaces BasicMapAnalyzer.CancelState with a fresh token source, clears NumericalMapDownloader.MeltFileList and calls InitProgress on the same progress window, all while the first run is still using them. The class comment already states that one run must finish before the next uses these shared windows, but nothing in the form enforces this.

I want the guard in the click handler, not inside RunAsync. Tests and other callers probably use RunAsync directly, for example one call with "5339-45" and "5339-46", and they should keep exactly today's behaviour and return value. The handler is the only place where a user can start overlapping runs. I lock the controls just before the await and unlock them in a finally block. RunAsync catches its own exceptions, but the final grid assignment sits outside its try, so the finally makes sure the form never stays locked. A small private helper keeps the four control settings in one spot.

For the text boxes I set ReadOnly instead of Enabled. The user can still read, select and copy the mesh codes and the user ID during a long run, but cannot edit them. Editing would not affect the running job anyway, because the meshCodes list and the two strings are captured before the call, but it would make the fields disagree with the job in progress. The run button is disabled outright. The grid and the log window stay untouched.

Example: today, clicking twice quickly with "5339-45" in the box starts two analyzer runs and two land-use passes for mesh "5339" that interleave in the same windows. With the lock, the second click has no effect because the button is disabled. After the first run writes its result, or logs a Fail, the button and fields become usable again. A UI test should check that the button is disabled during the await and enabled afterwards, including after a run that ends in the catch.

@@ -71,11 +71,32 @@
             // The mesh codes are trimmed and blank lines are dropped, so "5339-45\n\n 5339-46 "
             // yields two codes. RunAsync catches its own exceptions, so none reach this async
             // handler.
+            // The input fields and the run button are locked while a run is in progress, because
+            // the log and progress windows and the cancel state are shared by every run.
             _runButton.Click += async (s, e) =>
             {
                 var meshCodes = _meshCodeText.Lines.Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
-                await RunAsync(_userIdText.Text, _passwordText.Text, meshCodes);
+                SetInputLocked(true);
+                try
+                {
+                    await RunAsync(_userIdText.Text, _passwordText.Text, meshCodes);
+                }
+                finally
+                {
+                    SetInputLocked(false);
+                }
             };
+        }
+
+        /// <summary>
+        /// 実行中は入力欄と実行ボタンを操作できないようにする
+        /// </summary>
+        private void SetInputLocked(bool locked)
+        {
+            _meshCodeText.ReadOnly = locked;
+            _userIdText.ReadOnly = locked;
+            _passwordText.ReadOnly = locked;
+            _runButton.Enabled = !locked;
         }
 
         protected override void OnShown(EventArgs e)
